The quadratic slider's label prints the squared value with whatever digits the float happens to carry. That happens both while dragging and while hovering over the handle. A slider position of 1.234 shows as roughly "1.522756", which is noisy for a value users read at a glance.

I'd like a per-slider setting for how many decimal places the squared readout shows. It should be set in the inspector, and both update paths should respect it. Sliders that don't use the setting must keep showing exactly what they show today.

The label text is written in two places. OnGUI sets it to (slider.value * slider.value).ToString() while the cursor is over the handle. MySliderChanged sets it to Mathf.Pow(newValue, 2).ToString() whenever the slider moves. Neither passes a format, so the label gets the default float rendering, with up to seven significant digits. Since the slider moves linearly in the square root, nearly every position squares to a number with a long fractional tail. For 1.234 that is about 1.522756. The label flickers through these digits as the handle is dragged.

I want a public int field on the component, shown in the inspector, that gives the number of decimal places. Its default is -1, which means "no formatting": the text is produced by plain ToString(), exactly as now. Components added at runtime through AddComponent (the host does this for quadratic sliders) therefore behave the same until someone opts in. I add a Range(-1, 7) attribute so the inspector offers a sensible span. Seven decimals is already past what a float meaningfully holds for values of this size. The attribute only constrains the inspector. A script that assigns a larger value still gets the "F" format with that count, which is valid up to 99.

The formatting goes into one private helper that takes the already squared value and returns the string. Both call sites route through it. I have the helper take the squared number rather than the raw slider value on purpose. The hover path keeps its own value * value and the change path keeps its Mathf.Pow(newValue, 2), so the arithmetic feeding the text stays as it is today and only the string conversion changes. The helper uses ToString() when decimals is negative and ToString("F" + decimals) otherwise. Both are culture-sensitive in the same way, so the decimal separator matches what users already see.

I considered formatting once in MySliderChanged and caching the string for OnGUI to reuse. But OnGUI reads slider.value directly and runs every GUI event, so caching would add state for no gain. The fixed "F" format is also preferable to a "G" significant-digit format. With "F", the width of the label stays stable as the handle moves, and that stability is the point of the feature.

One thing I leave alone is startText. It is captured once in Awake and restored when the cursor leaves the handle. It is whatever the Text held at startup, not something this component formats, so the new setting does not touch it. The comments on both update paths need refreshing: the hover comment's "3 reads as 9" example only holds for the default, and the MySliderChanged comment should say the label is formatted per the new setting.

Examples: with decimals left at -1, a slider at 3 still shows "9" and a slider at 1.234 still shows about "1.522756". With decimals set to 2, the same positions show "9.00" and "1.52". With decimals set to 0, 1.234 shows "2"? Yes — "F0" rounds 1.522756 to "2", while 3 shows "9". A test should pin these cases down. It should also confirm that -1 yields output identical to the current ToString() for both the hover path and MySliderChanged.

@@ -14,6 +14,11 @@
 		string startText; // Holds text (the value) that the slider holds everytime it lights up again. Used in the comparison function when the cursor gets out of the slider
 		RectTransform handleRect; // Extracted from the slider, this serves to compute the position and the area of the slider's handle
 		bool cursorInHandle = true; // Flag to determine wheter the cursor is located in the slider's handle.
+		
+		// Number of decimal places shown in the squared readout, both while hovering and while dragging.
+		// A negative value keeps the plain float text, which is what the label showed before this setting existed.
+		[Range(-1, 7)]
+		public int decimals = -1;
 	
 		void Awake () {
 	
@@ -30,8 +35,8 @@
 			if (new Rect (new Vector2(handleRect.transform.position.x, Screen.height - handleRect.transform.position.y) + handleRect.rect.position, handleRect.rect.size).Contains (Event.current.mousePosition)){
 				cursorInHandle = true;
 				// The hover readout shows the squared value. For example, a slider value of 3
-				// reads as 9.
-				text.text = (slider.value * slider.value).ToString ();
+				// reads as 9, or as 9.00 when decimals is 2.
+				text.text = FormatSquared (slider.value * slider.value);
 			}else if (cursorInHandle){
 				cursorInHandle = false;
 				text.text = startText;
@@ -43,8 +48,18 @@
 		public void MySliderChanged (float newValue) {
 			
 			// The label shows the true quantity while the slider itself moves linearly in the
-			// square root.
-			text.text = Mathf.Pow(newValue, 2).ToString();
+			// square root. It is formatted with the configured number of decimal places.
+			text.text = FormatSquared (Mathf.Pow(newValue, 2));
+		}
+		
+		// Turns an already squared value into the label text. With a negative decimals setting the
+		// plain float text is used; otherwise the value is rounded to that many decimal places.
+		string FormatSquared (float squared) {
+			
+			if (decimals < 0) {
+				return squared.ToString ();
+			}
+			return squared.ToString ("F" + decimals);
 		}
 	}
 }
